The optimisation dialog checks the total minimum and maximum of centre lumber for prism sawing and for sharp sawing against the sums of the per-size requirements stored in the project. The user cannot see those sums anywhere in the dialog. They only learn of them when a total is rejected, and then have to guess what would be accepted. The dialog should show, for each of the two sawing methods, how many sizes are defined, the sum of their minimums, and the sum of their maximums (or that they are not all bounded). The user can then enter consistent totals on the first try.

Today DataOK validates the four optional totals in two stages. First it parses each field, requires it to be positive if given, and stores -1.0 if it is left empty. Then it walks the project's rezivosimplex list through the owner cast to frmMain. For the prism items it adds up the positive per-size minimums into celkemprizma and the positive maximums into maximumcelkemprizma, and clears nenidefprizma as soon as an item has no positive maximum. The same walk runs for the na_ostro and ostro_s_omitanim items into celkemizev, maximumcelkemizev and nenidefizev. Those sums then decide four rejections per method. A total minimum below the summed minimums is rejected. So is a total minimum above the summed maximums when every item is bounded, a total maximum below the summed minimums, and a total maximum below the summed maximums when everything is bounded.

The weakness is that all of this depends on numbers the dialog never shows. The form has a name, a length, the pricing checkbox, the optimisation type and four empty text boxes. The messages say the totals conflict with the per-size requirements but do not quote the sums. A user has to close the dialog, go back to the lumber table, add up the figures by hand, and reopen the dialog, whose fields start empty again. The fix that follows from the code is to show the same sums DataOK uses, right below the total fields, when the dialog opens.

I want the displayed figures and the validated figures to come from the same code. If I only copied the loop into the Load handler, the two could drift apart later. For example, someone could add a new druh_porezu to the sharp-sawn group in one place and forget the other. So I move the summation into one private helper, SouctyPozadavku. It takes the owner, a flag selecting prism or sharp sawing, and returns the count of matching items. Through out parameters it also returns the summed minimum, the summed maximum and whether every item is bounded above. Both former loops in DataOK become a single call each. The local rezivosim is then no longer needed in DataOK.

The helper keeps the exact rules of the loops it replaces. Only minimums above 0.0 are added. Only maximums above 0.0 are added, and any item whose maximum is zero or less clears the "all bounded" flag. Prism means porez equal to druh_porezu.prizma. Sharp sawing means na_ostro or ostro_s_omitanim. The flag starts as true and the sums as 0.0. The existing comment in DataOK about a project with no prism items therefore remains true: the flag stays true, the sum is 0, and any total minimum is rejected. I keep that comment and the one explaining what nenidefprizma means. I reword the sharp-sawn comment because it referred to "the prism checks above", which now share the helper instead of repeating a loop.

A second helper, PopisPozadavku, turns the helper's results into one line of text for a label. With at least one item it reads, for prism, "prizma, jednotlivé rozměry (n): součet minim X m3, součet maxim Y m3". When some item is unbounded, "neomezeno" replaces the maximum. Showing a partial sum of maximums in that case would mislead, because DataOK ignores the maximum sum unless every item is bounded. With no items at all, the label says so and states that a total minimum cannot be given. That follows directly from the rule above: with zero items the maximum sum is 0, the flag is true, and any positive total minimum fails the comparison against it. A total maximum is still accepted in that case, so the text only warns about the minimum.

The numbers are formatted with ToString("0.###"). That uses the current culture, the same culture Double.Parse uses to read the text boxes, so the decimal separator the user sees matches the one they type. Three decimals are enough for cubic metres here, and whole sums print without a trailing ".0".

For an example, take two prism items with minimums 3 and 4 and maximums 10 and 15. Today the user sees no hint. If they type 5 into the prism minimum, they get the "Součet minimálních..." warning with focus back on txtMinPrizma, and have to work out that 7 is the lower bound. With the new lines the prism label reads "prizma, jednotlivé rozměry (2): součet minim 7 m3, součet maxim 25 m3" before they type anything. They can see that a total minimum between 7 and 25 passes and a total maximum under 25 would be refused. Validation of 5 still fails exactly as now, with the same message.

For a second example, take one na_ostro item with minimum 2 and maximum 0 and one ostro_s_omitanim item with minimum 1 and maximum 6. The sharp-sawn label reads "na ostro, jednotlivé rozměry (2): součet minim 3 m3, součet maxim neomezeno". That matches DataOK, where nenidefizev becomes false and only the minimum sum of 3 constrains the totals.

The labels are filled in the Load handler. It already runs once per showing and sets up the help provider. I read the owner there with "as frmMain" rather than a cast. DataOK's hard cast assumes the owner is set by the time the user clicks Výpočet. At Load time that is probably also true, because the form is presumably shown as a dialog of the main window. But if the owner were missing, a failed cast in Load would break the dialog before the user could even cancel. With the soft cast the labels simply stay empty, and the existing behaviour of DataOK is untouched. The project data cannot change while this modal dialog is open, so computing the text once on Load is enough.

Layout needs room. The last total field, txtMaxOstro, sits at y 352 and the buttons at y 400, with a client height of 440. I place the two new labels at y 384 and 408, each 424 wide and 24 high, aligned with the left edge of the other labels and ending at the right edge of the text boxes. I move Výpočet and Storno down to y 448 and raise the client height to 488, keeping the same gaps. The labels get tab indices 20 and 21 after the buttons. Labels do not take focus anyway, so the tab order of the inputs is unchanged. The designer code gets the usual field declarations, instantiation, property block and Controls.Add entries, all in the style of the surrounding generated code.

Nothing a caller reads changes. NavratovaHodnota still becomes "OK" only after DataOK passes. The getters return the same fields, and the -1.0 convention for empty totals and every message text and focus target in DataOK stay as they are. The main form still reads the nine properties after closing the dialog, exactly as before. The only visible differences are the taller window and the two information lines.

A test should check that the helper yields the same count, sums and flag that the old loops produced. The cases are a mix of prism and sharp-sawn items, items with zero or negative minimums and maximums, and an empty list. It should also check that DataOK accepts and rejects the same totals as before for those cases. For the description, the key cases are the "neomezeno" output when any item in the group lacks a positive maximum, the no-items text, and the correct grouping of ostro_s_omitanim with na_ostro rather than with prism.

@@ -43,6 +43,8 @@
 		private double minimumostro;
 		private double maximumostro;
 		private System.Windows.Forms.RadioButton radioMaximalizaceCeny;
+		private System.Windows.Forms.Label lblPozadavkyPrizma;
+		private System.Windows.Forms.Label lblPozadavkyOstro;
         private System.Windows.Forms.HelpProvider helpProvider1;
         /// <summary>
         /// Becomes "OK" only when Výpočet passes DataOK; the window close and Storno leave
@@ -291,27 +293,13 @@
 			if(this.radioMaximalizaceCelkem.Checked) typoptimalizace = typ_simplexu.maximalizacecelkem;
 			if(this.radioMaximalizaceCeny.Checked) typoptimalizace = typ_simplexu.maximalizaceceny;
 			//test na predepsane miry stredoveho reziva - prizmovani
-			double celkemprizma = 0.0, maximumcelkemprizma = 0.0;
+			double celkemprizma, maximumcelkemprizma;
 			// Stays true only while every prism item has a positive maximum, that is, all are
 			// bounded above.
-			bool nenidefprizma = true;
+			bool nenidefprizma;
 			// The owner must be frmMain; the per-size requirements come from its project data.
 			frmMain vlastnik = (frmMain) this.Owner;
-			rezivo_simplex rezivosim;
-			for(int i=0; i<vlastnik.dataprojektu.Rezivo.rezivosimplex.Count; i++)
-			{
-				rezivosim = (rezivo_simplex) vlastnik.dataprojektu.Rezivo.rezivosimplex[i];
-				if(rezivosim.porez == druh_porezu.prizma)
-				{
-					// Only positive per-size minimums and maximums are summed; zero or less counts
-					// as not given.
-					if(rezivosim.minimum > 0.0) celkemprizma += rezivosim.minimum;
-					if(rezivosim.maximum > 0.0)
-						maximumcelkemprizma += rezivosim.maximum;
-					else
-						nenidefprizma = false;
-				}
-			}
+			SouctyPozadavku(vlastnik, true, out celkemprizma, out maximumcelkemprizma, out nenidefprizma);
 			if(minimumprizma > 0.0)
 			{
 				// The per-size minimums must fit within the total minimum. Minimums of 3 and 4 sum
@@ -359,22 +347,11 @@
 				}
 			}
 			//test na predepsane miry stredoveho reziva - na ostro
-			double celkemizev = 0.0, maximumcelkemizev = 0.0;
-			bool nenidefizev = true;
-			for(int i=0; i<vlastnik.dataprojektu.Rezivo.rezivosimplex.Count; i++)
-			{
-				rezivosim = (rezivo_simplex) vlastnik.dataprojektu.Rezivo.rezivosimplex[i];
-				// The sharp-sawn totals count both na_ostro and ostro_s_omitanim items, with the
-				// same rules as the prism checks above.
-				if(rezivosim.porez == druh_porezu.na_ostro || rezivosim.porez == druh_porezu.ostro_s_omitanim)
-				{
-					if(rezivosim.minimum > 0.0) celkemizev += rezivosim.minimum;
-					if(rezivosim.maximum > 0.0)
-						maximumcelkemizev += rezivosim.maximum;
-					else
-						nenidefizev = false;
-				}
-			}
+			double celkemizev, maximumcelkemizev;
+			bool nenidefizev;
+			// The sharp-sawn totals count both na_ostro and ostro_s_omitanim items, summed by the
+			// same helper as the prism totals above.
+			SouctyPozadavku(vlastnik, false, out celkemizev, out maximumcelkemizev, out nenidefizev);
 			if(minimumostro > 0.0)
 			{
 				if(celkemizev > minimumostro)
@@ -414,6 +391,58 @@
 				}
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Sums the per-size requirements of the project for one cutting method: prism items when
+		/// prizma is true, na_ostro and ostro_s_omitanim items otherwise. Only positive minimums
+		/// and maximums are summed; zero or less counts as not given. vseomezeno stays true only
+		/// while every matching item has a positive maximum. Returns the number of matching items.
+		/// </summary>
+		private int SouctyPozadavku(frmMain vlastnik, bool prizma, out double celkemminimum, out double celkemmaximum, out bool vseomezeno)
+		{
+			celkemminimum = 0.0;
+			celkemmaximum = 0.0;
+			vseomezeno = true;
+			int pocet = 0;
+			rezivo_simplex rezivosim;
+			for(int i=0; i<vlastnik.dataprojektu.Rezivo.rezivosimplex.Count; i++)
+			{
+				rezivosim = (rezivo_simplex) vlastnik.dataprojektu.Rezivo.rezivosimplex[i];
+				bool patri;
+				if(prizma)
+					patri = rezivosim.porez == druh_porezu.prizma;
+				else
+					patri = rezivosim.porez == druh_porezu.na_ostro || rezivosim.porez == druh_porezu.ostro_s_omitanim;
+				if(!patri) continue;
+				pocet++;
+				if(rezivosim.minimum > 0.0) celkemminimum += rezivosim.minimum;
+				if(rezivosim.maximum > 0.0)
+					celkemmaximum += rezivosim.maximum;
+				else
+					vseomezeno = false;
+			}
+			return pocet;
+		}
+
+		/// <summary>
+		/// Describes the per-size requirements of one cutting method with the same sums that
+		/// DataOK checks the totals against, so the user can enter consistent totals.
+		/// </summary>
+		private string PopisPozadavku(string nazev, frmMain vlastnik, bool prizma)
+		{
+			double celkemminimum, celkemmaximum;
+			bool vseomezeno;
+			int pocet = SouctyPozadavku(vlastnik, prizma, out celkemminimum, out celkemmaximum, out vseomezeno);
+			if(pocet == 0)
+				return nazev + ", jednotlivé rozměry: nejsou zadány, celkové minimum nelze uvést";
+			string popis = nazev + ", jednotlivé rozměry (" + pocet.ToString() + "): součet minim ";
+			popis += celkemminimum.ToString("0.###") + " m3, součet maxim ";
+			if(vseomezeno)
+				popis += celkemmaximum.ToString("0.###") + " m3";
+			else
+				popis += "neomezeno";
+			return popis;
 		}
 
 		/// <summary>
@@ -477,6 +506,8 @@
 			this.btnVypocet = new System.Windows.Forms.Button();
 			this.btnStorno = new System.Windows.Forms.Button();
 			this.helpProvider1 = new System.Windows.Forms.HelpProvider();
+			this.lblPozadavkyPrizma = new System.Windows.Forms.Label();
+			this.lblPozadavkyOstro = new System.Windows.Forms.Label();
 			this.groupBoxTypOptimalizace.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -678,10 +709,28 @@
 			this.txtMaxOstro.TabIndex = 17;
 			this.txtMaxOstro.Text = "";
 			// 
+			// lblPozadavkyPrizma
+			// 
+			this.lblPozadavkyPrizma.Location = new System.Drawing.Point(16, 384);
+			this.lblPozadavkyPrizma.Name = "lblPozadavkyPrizma";
+			this.lblPozadavkyPrizma.Size = new System.Drawing.Size(424, 24);
+			this.lblPozadavkyPrizma.TabIndex = 20;
+			this.lblPozadavkyPrizma.Text = "";
+			this.lblPozadavkyPrizma.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// lblPozadavkyOstro
+			// 
+			this.lblPozadavkyOstro.Location = new System.Drawing.Point(16, 408);
+			this.lblPozadavkyOstro.Name = "lblPozadavkyOstro";
+			this.lblPozadavkyOstro.Size = new System.Drawing.Size(424, 24);
+			this.lblPozadavkyOstro.TabIndex = 21;
+			this.lblPozadavkyOstro.Text = "";
+			this.lblPozadavkyOstro.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
 			// btnVypocet
 			// 
 			this.btnVypocet.BackColor = System.Drawing.Color.GhostWhite;
-			this.btnVypocet.Location = new System.Drawing.Point(280, 400);
+			this.btnVypocet.Location = new System.Drawing.Point(280, 448);
 			this.btnVypocet.Name = "btnVypocet";
 			this.btnVypocet.Size = new System.Drawing.Size(72, 24);
 			this.btnVypocet.TabIndex = 18;
@@ -692,7 +741,7 @@
 			// btnStorno
 			// 
 			this.btnStorno.BackColor = System.Drawing.Color.GhostWhite;
-			this.btnStorno.Location = new System.Drawing.Point(368, 400);
+			this.btnStorno.Location = new System.Drawing.Point(368, 448);
 			this.btnStorno.Name = "btnStorno";
 			this.btnStorno.Size = new System.Drawing.Size(72, 24);
 			this.btnStorno.TabIndex = 19;
@@ -709,7 +758,9 @@
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.BackColor = System.Drawing.Color.LightGray;
-			this.ClientSize = new System.Drawing.Size(458, 440);
+			this.ClientSize = new System.Drawing.Size(458, 488);
+			this.Controls.Add(this.lblPozadavkyOstro);
+			this.Controls.Add(this.lblPozadavkyPrizma);
 			this.Controls.Add(this.btnStorno);
 			this.Controls.Add(this.btnVypocet);
 			this.Controls.Add(this.txtMaxOstro);
@@ -757,6 +808,14 @@
             helpProvider1.HelpNamespace = vsnt;
             helpProvider1.SetHelpKeyword(this, "html\\strategie.htm");
             helpProvider1.SetHelpNavigator(this, System.Windows.Forms.HelpNavigator.Topic);
+            // Shows the per-size sums the totals are validated against; without a frmMain
+            // owner the lines stay empty.
+            frmMain vlastnik = this.Owner as frmMain;
+            if(vlastnik != null)
+            {
+                lblPozadavkyPrizma.Text = PopisPozadavku("prizma", vlastnik, true);
+                lblPozadavkyOstro.Text = PopisPozadavku("na ostro", vlastnik, false);
+            }
 		}
 
 		private void btnStorno_Click(object sender, System.EventArgs e)
